The MY LOCATIONS popup lists every saved location, one row each, under Record here. With many saved spots the player has to scroll through all of them to find one, and there is no way to narrow the list. Add a Find row that reuses the existing typing entry: the typed text filters the list to locations whose names contain it, ignoring case. Enter on an empty field shows everything again. Recording a new location must never leave the new row hidden by a filter. When nothing matches, the popup should say so.

Today `Rebuild` clears the popup, re-adds `_recordItem`, and then adds one `VaultList` row for every element of `_store.Entries`. If the store is empty it adds a single inert button carrying the empty-state notice. Nothing selects among the entries, so the popup grows by one row for every location the player records. The only way to reach a particular spot is to scroll to it.

The file already contains most of what a filter needs. `NameEntry` handles typed characters, backspace and the `Value`/`Text` pair. `HandleKey` owns the keys while an entry runs, and `Update` arms and disarms it around the Enter key. `BeginEntry` and `FinishEntry` switch the menu's navigation keys, the pause menu and the fast ticks on and off. Building a second input path for search would duplicate all of that. So the entry gets to feed one of two rows. I add a private `EntryMode` with `Record` and `Find` and a `_entryMode` field that `BeginEntry(EntryMode mode)` sets. I also add an `EntryItem` property that returns `_findItem` or `_recordItem`, so `HandleKey` and `BeginEntry` write the cursor text into whichever row is being typed into. The script only touches `EntryActive`, `Update`, `HandleKey`, `EndEntry` and `Abort`, and none of their signatures change, so the outside sees the same entry lifecycle.

I considered filtering live on every keystroke. `Rebuild` removes and re-adds every item, though, and doing that on each key press while navigation is switched off is more churn than the feature is worth. Applying the filter on Enter matches how the record entry already commits on Enter. Escape and the menu key still discard the typed text through `EndEntry`, which leaves the current filter alone.

The match is `name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0`, and an empty filter matches everything. Say the saved names are "Airport", "Star Junction" and "Hove Beach". With no filter, all three rows are built. After Find with "star", only "Star Junction" is built. With "BEACH" only "Hove Beach" appears, because the comparison ignores case. With "zzz" no row passes, and `Rebuild` adds an inert "no match" button so the popup is not left with just two action rows and no explanation. `ConfirmFind` trims the typed value, so a field holding only spaces behaves like an empty one and clears the filter.

The Find row goes right after Record here, and only when the store has entries. With nothing saved there is nothing to narrow. That branch also drops any leftover filter and refreshes the Find label. This matters when the last location is deleted while a filter is active. Without the reset, the next recorded location would come back under a stale filter the player can no longer see applied.

Recording is the case where a filter could hide the player's own action. The record path ends with `EndEntry()` and then `Rebuild()`, under a comment saying the new row appears below Record here. With an active filter that does not match the new name, the row would be built and then skipped. So the record path now clears `_filter` when `Matches(name)` is false, and it does this before `EndEntry`. `EndEntry` re-applies the Find label, and doing the reset first lets that label already show no filter. If the name does match, the filter stays and the new row shows among the filtered ones. I reword the comment so it stays true.

The Find row's title has to show the active filter, and it has to survive relabels. `MenuBuilder.SetTexts` already accepts a title function, as the saved-location rows use it with `() => spot.Name`. So `ShowFindLabel` passes `() => FindTitle()`, which returns the plain Find text or a formatted "find: <filter>" text through `Strings.T` with the filter as its argument. `Strings.T` already takes format arguments elsewhere in the file (`"toast.loc.confirm", spot.Name`). `EndEntry` now calls `ShowFindLabel` next to `ShowRecordLabel`, so confirming or cancelling either entry restores both rows' labels from current state.

The relabel handler needs the same split. Today it calls `ShowRecordLabel` only when no entry is active, so typed text on the record row survives a language change. With two possible entry rows it relabels each row unless that row is the one being typed into. Then it rebuilds as before, and `Rebuild` re-adds `_findItem` with whatever title it holds. The constructor comment about the record row keeping its typed text becomes "the row being typed into", and I also extend the class summary.

A pending delete is the other piece of state the rows depend on. `_deleteStep` and `_deleteName` track a first delete press on a named location. Changing the filter rebuilds the rows. Carrying a half-finished delete across a different view of the list invites a surprise confirm, so `ConfirmFind` resets both, just as the teleport choice resets `_deleteStep`. Deleting under a filter needs nothing new. `OnRow` deletes by `spot.Name`, rebuilds and re-shows the menu, and the rebuilt list honours the filter. If the deleted row was the only match, the "no match" row takes its place.

After a non-empty filter is confirmed, a toast reports how many locations match, through `_toast.Say` with the count as a single argument, the same shape as the existing saved-location toast. `CountMatches` walks `_store.Entries` with the same `Matches` predicate, so the count cannot disagree with what `Rebuild` builds. Clearing the filter shows no toast, because the full list is its own confirmation.

Several text keys are new: the Find title and its filtered form, the Find description, the description shown while typing into Find, the "no match" title and description, and the count toast. They probably still need entries in the strings tables next to the existing `teleport.*` and `toast.loc.*` keys. That is outside this class and has to be checked when the change lands.

Some paths stay as they are. `Abort` still ends the entry and finishes it without touching labels, as it does today for the record row. The next `EndEntry` or relabel puts the Find label back. `Update` needs no change, because the arming and release gating do not depend on which row is typed into. The record confirm path is unchanged up to the success branch: empty names still take the numbered default, duplicates still keep the entry open, and failures still close it.

A test should pin down several cases. Matching ignores case and is a substring match. An empty or all-space confirm clears the filter. A filter that excludes everything yields exactly Record here, Find and one inert row. Recording a non-matching name clears the filter, while a matching name keeps it. An empty store never shows the Find row and never keeps a filter. Confirming a new filter after a first delete press means the next delete press only shows the confirmation notice again.

@@ -10,8 +10,9 @@
 namespace JalraNix.IVVaultMenu.Menus;
 
 /// <summary>
-/// The MY LOCATIONS popup. Record here opens the name entry; each saved location is a list
-/// row whose selector picks Teleport or Delete.
+/// The MY LOCATIONS popup. Record here opens the name entry; Find opens the same entry to
+/// narrow the list to names containing the typed text. Each saved location is a list row
+/// whose selector picks Teleport or Delete.
 /// </summary>
 internal sealed class MyLocationsMenu
 {
@@ -21,6 +22,13 @@
     private const int TeleportChoice = 0;
     private const int DeleteChoice = 1;
 
+    /// <summary>Which row the typing entry is feeding.</summary>
+    private enum EntryMode
+    {
+        Record,
+        Find,
+    }
+
     private readonly MenuBuilder _ui;
     private readonly Menu _menu;
     private readonly Toast _toast;
@@ -28,11 +36,17 @@
     private readonly MyLocations _store;
     private readonly Action<bool> _setFastTicks;
     private readonly Item.Button _recordItem;
+    private readonly Item.Button _findItem;
 
     private readonly NameEntry _entry = new();
     private readonly ConfirmStep _deleteStep = new();
     private bool _entryArmed;
     private bool _entryClosing;
+    private EntryMode _entryMode;
+    /// <summary>
+    /// Text the saved names are narrowed by, matched ignoring case; empty shows every location.
+    /// </summary>
+    private string _filter = "";
     /// <summary>
     /// Location whose first delete press is pending in _deleteStep; null when none is pending.
     /// </summary>
@@ -46,17 +60,23 @@
         _teleport = teleport;
         _store = store;
         _setFastTicks = setFastTicks;
-        _recordItem = new Item.Button(menu, "", "", true, () => ui.Safe("teleport.record", BeginEntry));
+        _recordItem = new Item.Button(menu, "", "", true, () => ui.Safe("teleport.record", () => BeginEntry(EntryMode.Record)));
+        _findItem = new Item.Button(menu, "", "", true, () => ui.Safe("teleport.find", () => BeginEntry(EntryMode.Find)));
 
         ShowRecordLabel();
+        ShowFindLabel();
         Rebuild();
-        // While typing, the record row shows the typed text and keeps it. The list is rebuilt so
-        // rows pick up the new wording.
+        // While typing, the row being typed into shows the typed text and keeps it; the other
+        // row is relabelled. The list is rebuilt so rows pick up the new wording.
         ui.OnRelabel(() =>
         {
-            if (!_entry.Active)
+            if (!_entry.Active || _entryMode != EntryMode.Record)
             {
                 ShowRecordLabel();
+            }
+            if (!_entry.Active || _entryMode != EntryMode.Find)
+            {
+                ShowFindLabel();
             }
             Rebuild();
         });
@@ -128,7 +148,7 @@
         if (_entry.Active)
         {
             // The trailing underscore is the cursor; an empty entry shows just the cursor.
-            _recordItem.TitleText = _entry.Text + "_";
+            EntryItem.TitleText = _entry.Text + "_";
         }
         return true;
     }
@@ -150,20 +170,63 @@
         MenuBuilder.SetTexts(_recordItem, "teleport.record", "teleport.record.desc");
     }
 
-    private void BeginEntry()
-    {
+    private void ShowFindLabel()
+    {
+        // The title is passed as a function so it follows the active filter.
+        MenuBuilder.SetTexts(_findItem, () => FindTitle(), "teleport.find.desc");
+    }
+
+    private string FindTitle()
+    {
+        return _filter.Length == 0
+            ? Strings.T("teleport.find")
+            : Strings.T("teleport.find.active", _filter);
+    }
+
+    /// <summary>The row that shows the typed text while the entry runs.</summary>
+    private Item.Button EntryItem => _entryMode == EntryMode.Find ? _findItem : _recordItem;
+
+    private bool Matches(string name)
+    {
+        // An empty filter matches every saved location.
+        return _filter.Length == 0 || name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private int CountMatches()
+    {
+        var count = 0;
+        foreach (var entry in _store.Entries)
+        {
+            if (Matches(entry.Name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void BeginEntry(EntryMode mode)
+    {
+        _entryMode = mode;
         _entry.Begin();
         _entryArmed = false;
         _entryClosing = false;
         MenuBuilder.SetNavigationKeys(_menu, false);
         Natives.SetPauseMenuDisabled(true);
         _setFastTicks(true);
-        _recordItem.TitleText = "_";
-        _recordItem.DescriptionText = Theme.Wrap(Strings.T("teleport.name.desc"));
+        var item = EntryItem;
+        item.TitleText = "_";
+        item.DescriptionText = Theme.Wrap(Strings.T(mode == EntryMode.Find ? "teleport.find.entry.desc" : "teleport.name.desc"));
     }
 
     private void ConfirmEntry()
     {
+        if (_entryMode == EntryMode.Find)
+        {
+            ConfirmFind();
+            return;
+        }
+
         var name = _entry.Value;
         // An empty name takes a numbered default instead of being rejected.
         if (name.Length == 0)
@@ -195,9 +258,29 @@
         _toast.Say("toast.loc.saved", name);
         // The record is looked up again after Add so the log shows what the store holds.
         Log.Write("Location recorded: " + LocationFile.Format(_store.Find(name)));
+        // A filter the new name does not match is dropped, so the new row is never hidden.
+        if (!Matches(name))
+        {
+            _filter = "";
+        }
         EndEntry();
-        // Rebuilt after EndEntry so the new row appears below Record here.
+        // Rebuilt after EndEntry so the new row appears in the list below Record here.
         Rebuild();
+    }
+
+    private void ConfirmFind()
+    {
+        // Enter on an empty field clears the filter and shows every saved location again.
+        _filter = _entry.Value.Trim();
+        // Rows are rebuilt under the new filter, so a pending delete does not carry over.
+        _deleteStep.Reset();
+        _deleteName = null;
+        EndEntry();
+        Rebuild();
+        if (_filter.Length > 0)
+        {
+            _toast.Say("toast.loc.found", CountMatches().ToString());
+        }
     }
 
     /// <summary>Shared by confirm, back and ESC; the entered text is always discarded.</summary>
@@ -207,6 +290,7 @@
         // Stay gated until the keys are physically released.
         _entryClosing = true;
         ShowRecordLabel();
+        ShowFindLabel();
     }
 
     private void FinishEntry()
@@ -229,14 +313,30 @@
         var entries = _store.Entries;
         if (entries.Count == 0)
         {
+            // With nothing saved there is nothing to narrow, so the Find row is left out and a
+            // leftover filter is dropped.
+            if (_filter.Length > 0)
+            {
+                _filter = "";
+                ShowFindLabel();
+            }
             // Inert row carrying the empty-state notice beneath Record here.
             var none = new Item.Button(_menu, "", "", false);
             MenuBuilder.SetTexts(none, "teleport.mine.none", "teleport.mine.none.desc");
             return;
         }
 
+        // Find sits between Record here and the saved rows.
+        _menu.Add(_findItem);
+
+        var shown = 0;
         foreach (var entry in entries)
         {
+            if (!Matches(entry.Name))
+            {
+                continue;
+            }
+            shown++;
             var spot = entry;
             // Declared before assignment so the callback can read this row's SelectedIndex.
             Item.List row = null;
@@ -246,6 +346,14 @@
             });
             // The title is passed as a function, so the saved name is read again on each relabel.
             MenuBuilder.SetTexts(row, () => spot.Name, "teleport.mine.row.desc");
+        }
+
+        if (shown == 0)
+        {
+            // Inert row telling that the filter hides every saved location; Find with an empty
+            // field brings them back.
+            var none = new Item.Button(_menu, "", "", false);
+            MenuBuilder.SetTexts(none, "teleport.find.none", "teleport.find.none.desc");
         }
     }
 
